The push-handling coverage in the menu tests is thin. The token test says registration sends the new token "not the default one", but it only checks that the new token appears. The message test posts a single message and looks for "notification 1" by substring, so a stray second notification would go unnoticed. Nothing covers two messages arriving in a row, which one sets the badge, or tapping one notification while another is still listed. Nothing covers a token that changes after sign-in. These push paths should be pinned down as firmly as the menu and grid are.

The third test in this class is the only one about push handling, and it is short. It sets a token with "token tok-NEW-2" before signing in and then checks that some log line contains "device alice token=tok-NEW-2 ". Its own comment claims more than that: registration should send the new token, not the default one. The first test shows that the default token is "device-token-0001". A device that registered both tokens, or the default one first and the new one later, would still pass today.

The rest of that test has the same looseness. After one background push it asserts that the screen contains "notification 1: 新表單 | 您有 1 張待簽核" and "badge: 5". After tapping "notification 1" it asserts "activity: MenuActivity" and that "notification 1:" is gone. If the device posted the message twice, or the tap removed the wrong entry, the screen could still list another notification line and every assertion would hold. A substring check against the whole screen cannot tell one notification from two.

I want the push tests to look at the list of notifications itself, so the first piece is a small private helper inside the class that picks the notification lines out of a screen. It splits on '\n', trims each line, which also handles a '\r' or leading indentation, and keeps the lines matching "^notification \d+:", in screen order. It uses only Regex and LINQ, and the file already imports both. Another option was to count occurrences of "notification " in the raw text, but that would also count the word inside a title or body. Anchoring on the "notification N:" prefix of a trimmed line is tighter and keeps the order.

With that helper the existing test gets two sharper checks and keeps all of its current ones. Right after the push it asserts that exactly one notification line is shown. After the tap it asserts that none are left. For the token, I add a DoesNotContain on server.Log for "device alice token=device-token-0001 ", so the test checks both halves of what its comment says. The test also gets a summary comment like the other two.

The missing case that matters most is a second message. I add a test that signs alice in, goes back so no activity is in front, as the existing test does, and then sends two pushes: the first with badge=5 and the second with title 提醒, body "您有 2 張待簽核" and badge=6. Under the current assertions a second message is never tried, so the numbering, the ordering and the badge rule are unspecified. The new test expects two notification lines, "notification 1: 新表單 | 您有 1 張待簽核" first and "notification 2: 提醒 | 您有 2 張待簽核" second. It expects "badge: 6" and no "badge: 5", because a push carries the badge count the back end computed and the latest message should win, not a sum or the first value.

The same test then taps "notification 2". It expects MenuActivity in front and exactly one remaining line, which must start with "notification 1:". This is the case the single-message test cannot reach: it shows that a tap removes the notification that was tapped, not the oldest. Then it goes back to leave the background again and taps "notification 1". That must also open the menu and leave the list empty. The numbering should be stable, so the remaining notification keeps number 1 after number 2 is gone and does not get renumbered.

The third gap is a token that changes while the account is signed in. Push services rotate tokens, and if the app only registers at sign-in, messages stop arriving after a rotation. The new test signs alice in with the default token and checks that "device alice token=device-token-0001 " was logged and that no line mentions "token=tok-LATE-3" yet. It then runs "token tok-LATE-3" and expects a registration line "device alice token=tok-LATE-3 " for the signed-in account. The trailing space in the expected text matches the existing check and keeps one token from matching a longer one.

I stay with assertions of the same form the file already uses: Contains and DoesNotContain on server.Log with a lambda, Contains on screen text, and the same push command syntax, quoted body and service=TYGAPP-1100. I do not count registration lines in the log. The app probably registers once at sign-in, but I am not sure it never registers again, for example when the menu reopens, and a count would tie the test to that detail. Checking for the presence of the refreshed token and the absence of the new token beforehand pins the behaviour without that.

I also leave the foreground case alone. Whether a message arriving with the menu in front posts a notification or only refreshes the badge from the server is not shown by anything here. A test would have to guess, so this work does not try it.

Two example screens show the difference. Suppose a device lists "notification 1: 新表單 | 您有 1 張待簽核" and, by mistake, a duplicate "notification 2: 新表單 | 您有 1 張待簽核" after one push. Today the third test passes, because the first line is present and "badge: 5" is present. With the helper, the line list has length 2, so Assert.Single fails. In the two-message test, the helper returns the two lines in order after the second push, and after "notification 2" it returns only the line starting "notification 1: 新表單". A device that dropped the oldest notification on a tap would return the 提醒 line instead and fail the StartsWith check.

The header comment at the top of the file explains how tests drive the device and read server.Log. Since the push tests now depend on how the device lists notifications, I add a sentence there saying that the push command delivers a message as if from the push service, and that the device numbers each notification and lists the ones still shown as "notification N:" lines. No existing assertion is dropped or loosened, the three existing tests keep their names, and nothing outside the class refers to it.

@@ -5,6 +5,8 @@
  * server.Log, which records device registrations, sign-in logs and read marks. Calling Start with
  * a function that edits the seed text changes what the server serves from then on. A later plain
  * Start serves the unedited seed again, which the power test relies on.
+ * The push command delivers a message as if from the push service; the device numbers each
+ * notification it posts and lists the ones still shown as "notification N:" lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,17 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// The notification lines of a screen, trimmed, in the order the device lists them.
+        /// </summary>
+        private static string[] NotificationLines(string screen)
+        {
+            return screen.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => Regex.IsMatch(l, "^notification \\d+:"))
+                .ToArray();
+        }
+
         /// <summary>
         /// The account holding the power gets two tabs and a two-page pager, and the account
         /// without it gets one page.
@@ -102,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// A token set before sign-in is the one registered, and a message arriving in the
+        /// background sets the badge and posts one notification that opens the menu when tapped.
+        /// </summary>
         [Fact]
         public void A_new_token_is_registered_and_a_message_sets_the_badge_and_a_notification_that_opens_the_app()
         {
@@ -113,18 +130,76 @@
                 device.Do("token tok-NEW-2");
                 device.SignIn("alice", "alice123");
                 Assert.Contains(server.Log, l => l.Contains("device alice token=tok-NEW-2 "));
+                Assert.DoesNotContain(server.Log, l => l.Contains("device alice token=device-token-0001 "));
 
                 // Going back from the menu leaves no activity in front, so the push arrives with
                 // the app in the background.
                 Assert.Contains("activity: (none", device.Do("back"));
                 string screen = device.Do("push title=新表單 body=\"您有 1 張待簽核\" badge=5 service=TYGAPP-1100");
                 Assert.Contains("notification 1: 新表單 | 您有 1 張待簽核", screen);
+                Assert.Single(NotificationLines(screen));
                 Assert.Contains("badge: 5", screen);
                 // Tapping the notification opens the menu and removes that notification from the
                 // list.
                 screen = device.Do("notification 1");
                 Assert.Contains("activity: MenuActivity", screen);
                 Assert.DoesNotContain("notification 1:", screen);
+                Assert.Empty(NotificationLines(screen));
+            }
+        }
+
+        /// <summary>
+        /// Each background message posts its own numbered notification and sets the badge to the
+        /// count it carries, and tapping one notification removes only that one.
+        /// </summary>
+        [Fact]
+        public void Two_background_messages_post_two_notifications_and_tapping_one_leaves_the_other()
+        {
+            using (var server = new BackEnd().Start())
+            using (var device = new AppDevice(server))
+            {
+                device.SignIn("alice", "alice123");
+                Assert.Contains("activity: (none", device.Do("back"));
+                device.Do("push title=新表單 body=\"您有 1 張待簽核\" badge=5 service=TYGAPP-1100");
+                string screen = device.Do("push title=提醒 body=\"您有 2 張待簽核\" badge=6 service=TYGAPP-1100");
+                string[] shown = NotificationLines(screen);
+                Assert.Equal(2, shown.Length);
+                Assert.StartsWith("notification 1: 新表單 | 您有 1 張待簽核", shown[0]);
+                Assert.StartsWith("notification 2: 提醒 | 您有 2 張待簽核", shown[1]);
+                // The badge takes the count of the latest message, not the sum of both.
+                Assert.Contains("badge: 6", screen);
+                Assert.DoesNotContain("badge: 5", screen);
+
+                // Tapping the second notification opens the menu and keeps the first one listed.
+                screen = device.Do("notification 2");
+                Assert.Contains("activity: MenuActivity", screen);
+                shown = NotificationLines(screen);
+                Assert.Single(shown);
+                Assert.StartsWith("notification 1: 新表單 | 您有 1 張待簽核", shown[0]);
+
+                // The first notification still opens the menu, leaving none behind.
+                device.Do("back");
+                screen = device.Do("notification 1");
+                Assert.Contains("activity: MenuActivity", screen);
+                Assert.Empty(NotificationLines(screen));
+            }
+        }
+
+        /// <summary>
+        /// A push token that changes while signed in is registered for the signed-in account, so
+        /// messages keep reaching the device.
+        /// </summary>
+        [Fact]
+        public void A_token_refreshed_after_sign_in_is_registered_for_the_signed_in_account()
+        {
+            using (var server = new BackEnd().Start())
+            using (var device = new AppDevice(server))
+            {
+                device.SignIn("alice", "alice123");
+                Assert.Contains(server.Log, l => l.Contains("device alice token=device-token-0001 "));
+                Assert.DoesNotContain(server.Log, l => l.Contains("token=tok-LATE-3"));
+                device.Do("token tok-LATE-3");
+                Assert.Contains(server.Log, l => l.Contains("device alice token=tok-LATE-3 "));
             }
         }
     }
